Overlapping login and logout calls go wrong on Google Play Games. If a second login starts before the first finishes, the first caller never gets an answer, and either result goes to the second caller. Logging out during a login does not stop it: the player can be signed in again afterwards, or be shown the interactive prompt.

Every login caller should get one answer, from its own attempt. A login that is overtaken by a newer one or by a logout should report failure with a reason, without counting as the player rejecting auto login. After a logout, a late sign-in must not leave a session open.

The class keeps two pieces of state about a login in progress: _loginCallback and _isSlientLogin. Both are plain fields on the instance, and Login overwrites both each time it gets past initialisation. The result arrives later through OnAuthenticateSlientCallback, which receives only success and info. Nothing in that handler says which call to Login the result belongs to, so it has to trust whatever the fields hold at that moment.

That works for one login at a time and breaks as soon as two overlap. Take caller A and then caller B, with B arriving before A's result. Under the present lines B's callback replaces A's, and two Authenticate calls are outstanding. When the first result comes back as a success, LoginGPSuccess calls B. If the second result also comes back, B is called again. A is never called at all, so anything waiting on A, probably a login screen, waits forever.

The shared silent flag adds a second fault to the same situation. Suppose A starts silently, so _isSlientLogin is true, and B's own check then finds no authenticated session, so the flag becomes false. If A's silent attempt fails, the handler reads B's value, skips the interactive fallback and goes straight to LoginGPFailed. B hears about a failure that is A's, and because the flag is false the reject flag is set too, although the player has not answered any prompt.

Logout has the matching gap. It only signs out when IsAuthenticated returns true. During an interactive sign-in that is probably false, so Logout does nothing beyond logging, and the later success is still reported and leaves the player signed in. With a silent attempt pending on an existing session it is worse to watch: Logout signs out, the silent attempt may then fail, and the handler answers that by opening the interactive sign-in, right after the player asks to leave.

All of this has one cause: a result is not tied to the attempt that asks for it. So I give each login its own small object, LoginAttempt, holding the callback and the silent flag, and keep the one that is still waiting in _currentAttempt. StartAuthenticate passes Authenticate a delegate that captures the attempt, so the handler always knows whose result it is looking at. An attempt that is no longer _currentAttempt is out of date, and its result must not reach anyone.

I consider keeping a list of callbacks and answering all of them from whichever result comes first. It would fix the unanswered caller, but not the logout case, and it would still mix a silent attempt with an interactive one. The current design already lets the newest login win, and I keep that rule; what changes is that the loser is told. A bare counter compared in the handler would also detect old results, but it would leave the callback and the silent flag shared, so the state of one login would still be overwritten by the next.

An overtaken caller receives PlatformLoginActionType.Failure with a reason in Error, through ReportCancelled. I use the existing failure value because callers already have to handle it, whereas a new enum member would need changes elsewhere. This path deliberately does not go through LoginGPFailed, because that method calls SetRejectAutoLogin(true). Being replaced by another login, or cut off by a logout, is not the player refusing to sign in, and it should not influence later automatic logins.

Order matters in Login, because a callback can call back into this class. I install the new attempt first and only then notify the replaced one. If that caller reacts by logging in again or logging out, the attempt I have just installed is itself replaced or cancelled and its caller is told. So after the notification Login checks that its attempt is still current and returns if it is not; otherwise it would start an authentication nobody waits for. Two callers that both retry immediately on every failure would keep replacing each other; that is a caller's loop to break, and I accept it here.

The same reasoning applies when an attempt finishes. Both LoginGPSuccess and LoginGPFailed clear _currentAttempt before they invoke the callback. A caller that starts a new login from inside its callback then finds nothing pending and is not told that its finished login is being replaced. It also means a repeated result for the same attempt is out of date and is dropped, so each caller gets one answer.

For Logout, dropping the result is not enough, since a success that arrives late means the platform has a live session. I add _loggedOut, which Logout sets and Login clears. When an out-of-date success arrives while it is set, the handler signs out. Clearing it in Login is essential: with login, logout, login, a late success from the first login must not sign out the session the third call is asking for. In that sequence the old result is simply ignored. An out-of-date silent failure also returns before the fallback, so no prompt opens after a logout.

Logout signs out before it notifies the cancelled caller. If that caller immediately logs in again, the new attempt starts from a signed-out state and is not torn down by the remainder of the same Logout call. A logout with no login pending still logs, checks IsAuthenticated and signs out as it does now, with the flag as the only extra.

Here are the two sequences with values. For login A, login B, success, success: today A gets nothing and B gets Success twice. With the new lines A gets Failure with "login replaced by a newer login." as soon as B starts, the result of A's attempt is ignored, and B gets Success once from its own. For login A, logout, success: today A gets Success and the session stays. With the new lines A gets Failure with "login cancelled by logout." during the logout, and the late success leads to SignOut.

A single login is unaffected in its outcome. The silent decision is the same two conditions joined with &&, so IsAuthenticated is still asked only when the preference exists. A silent failure still falls back once to interactive, and an interactive failure still runs the callback before setting the reject flag. GooglePlayGameLogin is used elsewhere as a type argument registered for PlatformType.GooglePlayGames, so I leave its public methods alone and keep everything new private. The comments that describe a single stored callback, and the one saying every reported failure sets the reject flag, stop being true and need new wording.

One assumption still has to be checked on a device: that the Play Games plugin delivers a result for each Authenticate call when two overlap, because B now waits for its own. Tests should pin down both sequences above, a silent failure after logout that opens no prompt, login then logout then login with the first success arriving last, and a callback that logs in again from inside a cancellation. They should also confirm that a cancelled login leaves the reject flag alone while a real interactive failure still sets it.

@@ -2,8 +2,9 @@
  * Implements PlatformLogin on Google Play Games. Init activates the platform and signs out when no
  * "PlayerLoginPlatform" preference exists. Login tries a silent sign-in only when that preference
  * exists and a session is already authenticated. OnAuthenticateSlientCallback falls back once from
- * silent to interactive sign-in before it reports failure. The caller's callback is kept in a
- * field because the result arrives through these private handlers.
+ * silent to interactive sign-in before it reports failure. Each Login is a LoginAttempt of its own
+ * and only the newest one is current: a newer Login or a Logout cancels it, its caller is told at
+ * once, and whatever the platform still delivers for it is ignored or, after Logout, signed out.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,26 @@
     public class GooglePlayGameLogin : PlatformLogin
     {
         /// <summary>
-        /// Holds one pending caller; a second Login before the first one finishes replaces it, and
-        /// both handlers report only to the stored one.
+        /// One call of Login: who waits for the answer and whether the sign-in is silent.
         /// </summary>
-        private System.Action<PlatformLoginActionType, PlatformLoginInfo> _loginCallback;
-        private bool _isSlientLogin = false;
+        private class LoginAttempt
+        {
+            public readonly System.Action<PlatformLoginActionType, PlatformLoginInfo> Callback;
+            public bool IsSilent;
+
+            public LoginAttempt(System.Action<PlatformLoginActionType, PlatformLoginInfo> callback)
+            {
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The attempt still waiting for its result, or null when no login is pending.
+        /// </summary>
+        private LoginAttempt _currentAttempt;
+        // Set by Logout and cleared by the next Login; a late sign-in is undone while it is set.
+        private bool _loggedOut = false;
+
         public override void Init(System.Action<PlatformLoginActionType> callback)
         {
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -53,41 +69,68 @@
                 return;
             }
 
-            _loginCallback = callback;
+            _loggedOut = false;
+            LoginAttempt attempt = new LoginAttempt(callback);
 
             // Silent only when both hold: the preference is saved and a session is already
             // authenticated; otherwise sign-in goes straight to interactive.
-            _isSlientLogin = PlayerPrefs.HasKey("PlayerLoginPlatform");
-            if (_isSlientLogin)
-            {
-                _isSlientLogin = IsAuthenticated();
-            }
-            EDebug.Log("[gk] login gp 1. is slient=" + _isSlientLogin);
-            PlayGamesPlatform.Instance.Authenticate(OnAuthenticateSlientCallback, _isSlientLogin);
-        }
-
-        private void OnAuthenticateSlientCallback(bool success, string info)
-        {
+            attempt.IsSilent = PlayerPrefs.HasKey("PlayerLoginPlatform") && IsAuthenticated();
+
+            LoginAttempt replaced = _currentAttempt;
+            _currentAttempt = attempt;
+            if (replaced != null)
+            {
+                ReportCancelled(replaced, "login replaced by a newer login.");
+                // The replaced caller may have called Login or Logout from its callback.
+                if (_currentAttempt != attempt)
+                {
+                    return;
+                }
+            }
+            EDebug.Log("[gk] login gp 1. is slient=" + attempt.IsSilent);
+            StartAuthenticate(attempt);
+        }
+
+        private void StartAuthenticate(LoginAttempt attempt)
+        {
+            PlayGamesPlatform.Instance.Authenticate(delegate (bool success, string info)
+            {
+                OnAuthenticateSlientCallback(attempt, success, info);
+            }, attempt.IsSilent);
+        }
+
+        private void OnAuthenticateSlientCallback(LoginAttempt attempt, bool success, string info)
+        {
+            if (attempt != _currentAttempt)
+            {
+                EDebug.Log("[gk] login gp outdated result ignored. success=" + success);
+                if (success && _loggedOut)
+                {
+                    PlayGamesPlatform.Instance.SignOut();
+                }
+                return;
+            }
+
             if (success)
             {
-                LoginGPSuccess();
-            }
-            else if (_isSlientLogin)
+                LoginGPSuccess(attempt);
+            }
+            else if (attempt.IsSilent)
             {
                 // Trace: a saved preference and an existing session start the sign-in silent; if
                 // that fails the flag is cleared and Authenticate is called again interactively;
                 // only if that also fails does LoginGPFailed run.
-                _isSlientLogin = false;
-                EDebug.Log("[gk] login gp  slient is failed. call again. slient=" + _isSlientLogin);
-                PlayGamesPlatform.Instance.Authenticate(OnAuthenticateSlientCallback, _isSlientLogin);
+                attempt.IsSilent = false;
+                EDebug.Log("[gk] login gp  slient is failed. call again. slient=" + attempt.IsSilent);
+                StartAuthenticate(attempt);
             }
             else
             {
-                LoginGPFailed(info);
-            }
-        }
-
-        private void LoginGPSuccess()
+                LoginGPFailed(attempt, info);
+            }
+        }
+
+        private void LoginGPSuccess(LoginAttempt attempt)
         {
             SetRejectAutoLogin(false);
 
@@ -96,18 +139,33 @@
             info.Name = PlayGamesPlatform.Instance.localUser.userName;
             PlayerPrefs.SetString("PlatformUserName", info.Name);
             EDebug.Log("[gk] login gp login success : " );
-            _loginCallback(PlatformLoginActionType.Success, info);
-        }
-
-        private void LoginGPFailed(string info)
-        {
-            EDebug.Log("[gk] login gp  failed. slient=" + _isSlientLogin + "the info=" + info);
+            // Cleared first, so that the callback can start a new login.
+            _currentAttempt = null;
+            attempt.Callback(PlatformLoginActionType.Success, info);
+        }
+
+        /// <summary>
+        /// Answers a caller whose login was overtaken. The player has not refused anything, so the
+        /// reject flag is left alone.
+        /// </summary>
+        private void ReportCancelled(LoginAttempt attempt, string reason)
+        {
+            EDebug.Log("[gk] login gp cancelled. reason=" + reason);
+            PlatformLoginInfo ret = new PlatformLoginInfo();
+            ret.Error = reason;
+            attempt.Callback(PlatformLoginActionType.Failure, ret);
+        }
+
+        private void LoginGPFailed(LoginAttempt attempt, string info)
+        {
+            EDebug.Log("[gk] login gp  failed. slient=" + attempt.IsSilent + "the info=" + info);
             PlatformLoginInfo ret = new PlatformLoginInfo();
             ret.Error = info;
-            _loginCallback(PlatformLoginActionType.Failure, ret);
+            _currentAttempt = null;
+            attempt.Callback(PlatformLoginActionType.Failure, ret);
             // LoginGPFailed is reached only from the non-silent branch, so this check always
-            // passes, and every reported failure sets the reject flag after the callback has run.
-            if (!_isSlientLogin)
+            // passes: every failure except a cancelled login sets the reject flag after the callback.
+            if (!attempt.IsSilent)
             {
                 EDebug.Log("[gk] login dp failed SetRejectAutoLogin true.");
                 SetRejectAutoLogin(true);
@@ -126,9 +184,17 @@
         public override void Logout()
         {
             EDebug.Log("google logout.");
+            LoginAttempt cancelled = _currentAttempt;
+            _currentAttempt = null;
+            _loggedOut = true;
             if (IsAuthenticated())
             {
                 PlayGamesPlatform.Instance.SignOut();
+            }
+            // Told last, so that a login started from the callback is not signed out here.
+            if (cancelled != null)
+            {
+                ReportCancelled(cancelled, "login cancelled by logout.");
             }
         }
 
